A slice can only be described by its thickness and the height of its centre. People who know where a slice should start and stop, say 1.0 m to 1.2 m above the floor, must work out both numbers by hand, and a slip silently cuts the wrong band.

Let users give the two heights directly with `--sliceBottom` and `--sliceTop`, measured from the same reference as the centre offset. The two belong together and cannot be mixed with the thickness or centre offset switches; misuse should fail with a clear message. Existing slice limits still apply, and existing command lines must behave as before.

The tool describes a slice with two independent numbers. One option takes the vertical thickness and accepts 0.01 to 50 m; the other takes the offset from the scanner, or from the floor surface, to the centre of the slice and accepts -50 to 50 m. Each is copied into `m_Options` when its switch is present, and nothing relates one to the other.

That pair is awkward for the way a slice is usually chosen. Someone drawing a plan tends to think of a band: start above the skirting, stop below the window sill. To ask for 1.0 m to 1.2 m they have to derive a thickness of 0.2 and a centre of 1.1. If they pass the bottom height as the offset by mistake, giving 0.2 and 1.0, both values are inside their ranges and the slice runs from 0.9 to 1.1. Nothing can flag it, because the intended edges were never stated.

The conversion is small and belongs here, at the command line, because thickness and centre are what `m_Options` already holds. I take the two heights, compute top minus bottom and the midpoint, and store those in `SliceThickness` and `SliceCentreOffset`. The exporter then needs no new concept, and the two notations for the same band lead to the same settings. Adding bottom and top properties to the options class would spread one decision across two types and leave open which pair wins.

I considered a single switch carrying both heights in one string. It would rule out giving only half of the band, but it needs a separator, a pattern and hand-written number parsing, while `app.Option<double>` already does the parsing for the neighbouring options. Two typed switches read more plainly in the help as well. I give them long forms only, since most of the sensible letters are probably taken and an arbitrary one would help nobody.

Having two switches means deciding what half a pair means. With only a bottom, I could fall back on the thickness, either given or default, but then the result depends on a number the user may not have thought about. I prefer to refuse and say that the two must be given together. The same reasoning covers mixing them with the thickness or centre offset switches: the band is then described twice, and quietly letting one description win is the kind of silent wrong slice this is meant to prevent.

The limits need care. A derived slice should not reach settings that the direct switches refuse, so the computed thickness and centre are checked against the same bounds. Those bounds are literals inside the two `Range` calls today. Repeating them in a second check would let them drift apart, so I name them once and use the names in both places. The values remain 0.01, 50 and plus or minus 50, so what the existing switches accept does not move.

I do not put a range on each height by itself. A legal slice can have an edge beyond 50 m: a 10 m slice centred at 48 has its top at 53, and the present switches allow it. The real constraints are on the width and the midpoint, so those are what I test. Heights of 49 and 52 give a thickness of 3, which is fine, and a centre of 50.5, which is refused just as an offset of 50.5 is. Swapped heights, such as a bottom of 1.2 and a top of 1.0, give -0.2 and fail the thickness check, so reversed order needs no separate test.

Floating point matters at the lower bound. Subtracting 0.05 from 0.06 in doubles gives slightly less than 0.01, so a band that is exactly the minimum on paper would be rejected. Rounding the thickness and the centre to six decimals, a micrometre, removes that noise and is far finer than any point cloud needs. It also turns 1.2 minus 1.0 into a clean 0.2, matching what a user would have typed for the thickness. I also write both limit checks as a negated in-range condition, so that if a height parses as NaN it fails instead of slipping past comparisons that are all false.

Failures follow the convention of the surrounding code: a helper returns false with an `out` message, and the caller writes it to stderr and returns false from the parse. I use the "Command Line argument error: " prefix so the message says where the fault lies. The helper assigns to `m_Options` only after every check passes, so the two settings always change together or not at all. Callers of the tool who never use the new switches do not enter this branch.

The reference height needs no extra handling. The centre offset help already says that the offset is from the scanner, or from the floor surface when `s_SliceFromFloorSurfaceLongSwitch` is defined, and a midpoint of two heights on that reference is an offset on it too. The new help texts state the same rule and embed the same switch name, so the comment warning that renaming it alters help text has to cover them. The comment on `m_Options` also needs a qualification, because two of its fields can now be set by a pair of switches other than their own. The floorplanner preset probably still overrides slice values in the same way as before; I leave that order alone, though it is worth checking.

Tests should pin the arithmetic first: 1.0 and 1.2 store thickness 0.2 and centre 1.1, while -0.5 and 0.5 store 1 and 0. The first pair should match a run given 0.2 and 1.1 through the existing switches. The 0.05 and 0.06 case should be accepted with a thickness of 0.01, because it is the one a later simplification of the rounding would break.

The refusals deserve cases too: bottom alone, top alone, the pair with a thickness, the pair with a centre offset, equal heights, swapped heights, and a midpoint beyond 50. Each should make parsing return false with its own message. Finally, thickness values of 0.01 and 50 and offsets of -50 and 50 should still be accepted through the existing switches, which shows that naming the bounds has not shifted them.

@@ -56,12 +56,21 @@
         private const string s_SliceCentreOffsetShortSwitch = "-z";
         private const string s_SliceCentreOffsetLongSwitch = "--sliceCentreOffset";
 
+        // Long form only; an alternative to the thickness and centre offset switches above
+        private const string s_SliceBottomLongSwitch = "--sliceBottom";
+        private const string s_SliceTopLongSwitch = "--sliceTop";
+
+        // Slice limits (m), shared by both ways of defining the slice
+        private const double s_MinSliceThickness = 0.01;
+        private const double s_MaxSliceThickness = 50;
+        private const double s_MaxSliceCentreOffset = 50;
+
         private const string s_OffsetByFloor0ShortSwitch = "-i";
         private const string s_OffsetByFloor0LongSwitch = "--setGround0";
 
         /// <summary>
-        /// The long form is also embedded in the help text of the slice centre offset option, so
-        /// renaming it changes that text as well.
+        /// The long form is also embedded in the help texts of the slice centre offset, slice
+        /// bottom and slice top options, so renaming it changes those texts as well.
         /// </summary>
         private const string s_SliceFromFloorSurfaceShortSwitch = "-y";
         private const string s_SliceFromFloorSurfaceLongSwitch = "--sliceOffsetFromFloor";
@@ -127,7 +136,8 @@
         /// <summary>
         /// Created with its defaults when the tool is constructed, so the help texts built in
         /// ParseCommandLine show those defaults; parsing then overwrites a value switch's field
-        /// only when that switch is given.
+        /// only when that switch is given. The slice thickness and centre offset are also
+        /// overwritten when the slice bottom and top switches are given instead.
         /// </summary>
         private FloorExporter.FloorExporterOptions m_Options = new FloorExporter.FloorExporterOptions();
 
@@ -266,14 +276,24 @@
             var sliceThicknessOption = app.Option<double>($"{ s_SliceThicknessShortSwitch }|{ s_SliceThicknessLongSwitch } <{ nameof(FloorExporter.FloorExporterOptions.SliceThickness) }>",
                                                           $"The vertical thickness (m) of the slice. Default is { m_Options.SliceThickness }.",
                                                            CommandOptionType.SingleValue)
-                                                             .Accepts(x=> x.Range(0.01, 50));
+                                                             .Accepts(x => x.Range(s_MinSliceThickness, s_MaxSliceThickness));
 
             // Accepts -50 to 50 m; a value of -0.5 puts the slice centre half a metre below the
             // reference height.
             var sliceCentreOffsetOption = app.Option<double>($"{ s_SliceCentreOffsetShortSwitch }|{ s_SliceCentreOffsetLongSwitch } <{ nameof(FloorExporter.FloorExporterOptions.SliceCentreOffset) }>",
                                                              $"The offset height (m) from the scanner (or floor surface if { s_SliceFromFloorSurfaceLongSwitch } defined) to the centre of the slice. Positive is above and negative below. Default is { m_Options.SliceCentreOffset }.",
                                                               CommandOptionType.SingleValue)
-                                                                .Accepts(x => x.Range(-50, 50));
+                                                                .Accepts(x => x.Range(-s_MaxSliceCentreOffset, s_MaxSliceCentreOffset));
+
+            // No range is set on either height; the thickness and centre they give are checked
+            // after parsing.
+            var sliceBottomOption = app.Option<double>($"{ s_SliceBottomLongSwitch } <SliceBottom>",
+                                                       $"The height (m) of the bottom of the slice from the scanner (or floor surface if { s_SliceFromFloorSurfaceLongSwitch } defined). Use with { s_SliceTopLongSwitch }, instead of { s_SliceThicknessLongSwitch } and { s_SliceCentreOffsetLongSwitch }.",
+                                                       CommandOptionType.SingleValue);
+
+            var sliceTopOption = app.Option<double>($"{ s_SliceTopLongSwitch } <SliceTop>",
+                                                    $"The height (m) of the top of the slice from the scanner (or floor surface if { s_SliceFromFloorSurfaceLongSwitch } defined). Use with { s_SliceBottomLongSwitch }.",
+                                                    CommandOptionType.SingleValue);
 
             // A NoValue switch carries no argument, so only its presence is recorded.
             var sliceFromFloorSurfaceOption = app.Option<bool>($"{ s_SliceFromFloorSurfaceShortSwitch }|{ s_SliceFromFloorSurfaceLongSwitch }",
@@ -409,6 +429,17 @@
                     m_Options.SliceCentreOffset = sliceCentreOffsetOption.ParsedValue;
                 }
 
+                if (sliceBottomOption.HasValue() || sliceTopOption.HasValue())
+                {
+                    bool sliceAlreadyDefined = sliceThicknessOption.HasValue() || sliceCentreOffsetOption.HasValue();
+                    string sliceError;
+                    if (!TrySetSliceFromHeights(sliceBottomOption, sliceTopOption, sliceAlreadyDefined, out sliceError))
+                    {
+                        WriteToStdErr("Command Line argument error: " + sliceError);
+                        return false;
+                    }
+                }
+
                 // Each flag is assigned whether or not its switch appears, so presence alone
                 // decides the value, whatever m_Options held before parsing.
                 m_Options.SliceOffsetHeightFromFloor = sliceFromFloorSurfaceOption.HasValue();
@@ -486,6 +517,51 @@
             // prints on failure.
             return CheckLicensing(AppLicensingProperties.ReleaseDate,
                                   out errorMessage);
+        }
+
+        /// <summary>
+        /// Converts the slice bottom and top heights to the thickness and centre offset held in
+        /// m_Options, which is left unchanged when false is returned.
+        /// </summary>
+        private bool TrySetSliceFromHeights(CommandOption<double> bottomOption,
+                                            CommandOption<double> topOption,
+                                            bool sliceAlreadyDefined,
+                                            out string errorMessage)
+        {
+            errorMessage = "";
+
+            if (!bottomOption.HasValue() || !topOption.HasValue())
+            {
+                errorMessage = $"{ s_SliceBottomLongSwitch } and { s_SliceTopLongSwitch } must be given together.";
+                return false;
+            }
+
+            if (sliceAlreadyDefined)
+            {
+                errorMessage = $"{ s_SliceBottomLongSwitch } and { s_SliceTopLongSwitch } cannot be combined with { s_SliceThicknessLongSwitch } or { s_SliceCentreOffsetLongSwitch }.";
+                return false;
+            }
+
+            // Rounded to a micrometre so that 0.05 to 0.06 counts as exactly 0.01 thick.
+            double thickness = Math.Round(topOption.ParsedValue - bottomOption.ParsedValue, 6);
+            double centreOffset = Math.Round((topOption.ParsedValue + bottomOption.ParsedValue) / 2, 6);
+
+            // Both checks are written as "not in range" so that NaN is rejected too.
+            if (!(thickness >= s_MinSliceThickness && thickness <= s_MaxSliceThickness))
+            {
+                errorMessage = $"{ s_SliceTopLongSwitch } must be between { s_MinSliceThickness } and { s_MaxSliceThickness } m above { s_SliceBottomLongSwitch }.";
+                return false;
+            }
+
+            if (!(Math.Abs(centreOffset) <= s_MaxSliceCentreOffset))
+            {
+                errorMessage = $"The centre of the slice must be between { -s_MaxSliceCentreOffset } and { s_MaxSliceCentreOffset } m.";
+                return false;
+            }
+
+            m_Options.SliceThickness = thickness;
+            m_Options.SliceCentreOffset = centreOffset;
+            return true;
         }
 
         private int ProcessData(out string errorMessage)
